The round-trip tests for child lists only read back a first part's values. They say nothing about several parts keeping their order, or about parts that hold parts. Cover both, since a mixed-up or flattened list would silently corrupt a loaded object.

The opening comment says child lists are written as arrays and rebuilt through a factory, but it promises nothing about order or depth. The check that closes the existing round trip reads copy.Parts[0].Count and expects 2. An index of zero on one level cannot distinguish a loader that keeps the sequence from one that reverses it, and it says nothing about what lies beneath that part. The gap is in coverage; I have no evidence that the library itself misbehaves.

I prefer a separate fact to growing the existing round trip. That one is about property values, and more parts there would probably disturb its checks on the list and blur what a failure means. A rack with two parts, the first holding two parts of its own, is the smallest shape that shows both order and nesting. It goes through the text form, not just the JsonObject, so the parser's handling of nested arrays is exercised too.

The names matter. The top level holds shelf then fan, and the inner level holds drive 2 then drive 1, so neither is alphabetical. If loading reversed or sorted the array, the top level would come back as fan, shelf, and the new comparison would fail, whereas a check of Parts[0].Count on a lone part holding 2 would still pass. With order kept, the two name lists match exactly, which also pins the number of parts at each level.

The fan has no parts, so I also expect its list to be empty after loading. That catches inner parts being attached to the wrong parent and covers a childless part beside a filled one. The opening comment should state the order and depth guarantee, because the tests now hold the code to it. Nothing outside the tests has to change, provided the loader already walks arrays front to back, as it probably does; running the new fact will settle that.

@@ -1,7 +1,8 @@
 /*
  * Round-trips objects through JSON text. AutoJson copies an object's public properties to and from
  * a JsonObject, and it honors a renaming attribute and an ignore attribute. Child lists are
- * written as arrays and rebuilt through a factory that creates and attaches each child. The
+ * written as arrays and rebuilt, in saved order and at every depth, through a factory that
+ * creates and attaches each child. The
  * parser's value types are pinned down too: whole numbers come back as long, other numbers as
  * double, and date-like text stays a string.
  */
@@ -69,6 +70,26 @@
             Assert.Equal(2, copy.Parts[0].Count);
         }
 
+        [Fact]
+        public void NestedPartsLoadBackInSavedOrder()
+        {
+            // Neither level is in alphabetical order, so a sorted or reversed list would show.
+            var original = new Widget { Name = "rack" };
+            original.Parts.Add(new Widget { Name = "shelf" });
+            original.Parts.Add(new Widget { Name = "fan" });
+            original.Parts[0].Parts.Add(new Widget { Name = "drive 2" });
+            original.Parts[0].Parts.Add(new Widget { Name = "drive 1" });
+
+            var json = new JsonObject();
+            original.SaveStateToJsonObject(json);
+            var copy = new Widget();
+            copy.LoadStateFromJsonObject((JsonObject)SimpleJson.DeserializeObject(json.ToString()));
+
+            Assert.Equal(new[] { "shelf", "fan" }, copy.Parts.ConvertAll(p => p.Name));
+            Assert.Equal(new[] { "drive 2", "drive 1" }, copy.Parts[0].Parts.ConvertAll(p => p.Name));
+            Assert.Empty(copy.Parts[1].Parts);
+        }
+
         enum Tier { Gold, Silver, Bronze }
 
         class Plan
